Barcodes, foreign PDF pages, SVG and EPS graphics are only built when the layout asks for them, and layers are only registered when the PDF builder is configured. If that late step fails, the exception does not say which inserted block or layer it belongs to, and nothing records that the step ever ran. Please make these deferred steps observable from outside, subscribable under the name FlowDocumentFachrahmen: when one is queued, when it completes and when it fails, matchable to the inserting call. Results and exceptions must stay as they are, and document contents should not be written out.

The methods for barcodes, PDF pages, SVG and EPS share a shape: they hand an ErweiterungsRahmen a block name and a lambda, and the frame constructor runs only when that lambda is invoked. AddLayer does something similar, adding a call to _deferredDocumentCalls that later reaches builder.RegisterLayer. In each case the method that knows what the caller wanted has returned by the time the real work happens.

That split is the cause of the diagnostic gap. An exception thrown by new PdfPageFrame or new SvgFrame surfaces under the code that invokes the factory, so its stack probably leads back to the layout run and not to the line that inserted the block. The block name sits next to the lambda but is never attached to a failure. With one SVG in a document that is tolerable; with thirty it is guesswork. The HTML converter does insert SVG blocks while walking its input, so many blocks of one kind are an ordinary case.

What I need is a link between two moments: the insertion, where width, height, page index or layer name are known, and the deferred step, where things go wrong. A message at only one end does not provide it. Logging just at insertion says nothing about failure, and logging just in the factory gives a block kind but no way back to the call. So each deferred step gets a number at insertion, and the resulting label, such as SvgBlock #3, reappears in whatever is reported later.

For the transport I choose EventSource from the standard library. These are static extension methods with no place to inject a logger, and adding a logger parameter would burden every caller for something rarely switched on. A private TraceSource would be awkward to reach from a host application, whereas an EventSource can be found by name by any EventListener or by the platform's tracing tools, and writes nothing unless somebody subscribes. I name it after the class, which is what a person investigating would look for.

Three events are enough. Vorgemerkt is informational and carries the label plus a short description. Ausgefuehrt is verbose and carries only the label, since successful builds are the uninteresting majority. Fehlgeschlagen is an error with the label, the exception's type name and its message. A subscriber who wants only trouble listens at error level; one who wants to map a failure back to a call also takes the informational level.

Vorgemerkt is written synchronously inside the inserting call. That is useful beyond the text: a listener can capture the current stack when it arrives and so learn the exact line that inserted block number 3. It also means the event is written just before doc.Rahmen runs, so I call the step queued and do not claim that the block has already been accepted.

The failure path must not disturb what callers get today. The shared helper Ausfuehren catches the exception, reports it and rethrows with a bare throw, so the same exception object continues with its type, message and original stack trace. Wrapping it in a new exception that names the block would be more visible without a listener, but it would break any caller that catches a specific type, and I am not willing to change that for a diagnostic.

The helper is generic over the result and takes a Func, so each lambda still yields the concrete frame type it yields now. That keeps the call compatible with whatever delegate ErweiterungsRahmen expects. I would have liked one helper that also creates the ErweiterungsRahmen, but a generic result would then have to convert to that delegate's return type, so wrapping only the body of the lambda is simpler. For the layer, the body registers it and returns the same layer; the return value only serves the helper and has no other purpose there. The wrapper goes around RegisterLayer itself and not around ConfigureBuilder, because the builder callback may well run later than the configuring call.

Take an SVG of 2048 bytes at 120 by 80 without alternative text, the first deferred step in the process. Under the present lines the call returns silently, and if SvgFrame throws later, only the bare exception appears. Under the new lines the insertion reports "SvgBlock #1" with "2048 Bytes, 120 x 80, ohne Alternativtext". If the constructor then throws, an error event names SvgBlock #1 together with the exception type and message, and the exception itself travels on exactly as before.

A foreign page shows the value of the description. Inserting page index 7 with the Crop box from 5000 bytes at 595 by 842 gives "Seitenindex 7 (Crop), 5000 Bytes, 595 x 842". An index beyond the end of the source file is then obvious from the event, where today the number is hidden in a captured variable. I write "Seitenindex" and not "Seite" because the value is passed through untouched, and a reader should not have to wonder whether it has been shifted. The numbers are formatted invariantly, so a width of 59.5 reads the same on a German machine.

I keep contents out on purpose. Neither the PostScript, the SVG bytes nor the alternative text goes into an event, only sizes and whether alternative text is present. That last hint earns its place because both graphics are tagged as StructureTag.Figure, and a figure without a description is something people hunt for in accessible documents. For the barcode I report no data about the symbol, since its payload may be a payment, so its description just says there are no dimensions. The layer name does appear, as it is the only thing that identifies a layer. An exception message could still quote a fragment of input, but it reaches the caller anyway.

Some edge cases follow from the factories themselves. Each invocation builds a new frame, so a block laid out twice reports Ausgefuehrt twice under one number; that is accurate and even helpful when looking for needless rebuilding. Documents may be assembled on several threads, so the number comes from Interlocked.Increment. It is unique across the process and does not restart per document. EPS input that EpsGraphic rejects still throws at the call, before a number is assigned, so it leaves no queued entry behind.

There are limits I accept. Only the constructor and the property assignments run inside the helper, so if a frame parses its data later, during measuring or drawing, that failure is not reported here; whether any of them does still has to be checked. The form field factory returns an existing field and builds nothing, so there is no deferred work to observe and I leave it alone. With nobody listening, the cost is one to three short strings per insertion plus a delegate per build, which is small beside building a frame.

A test should attach an EventListener that enables the source by name, insert an SVG and a layer, render, and check that each label from a Vorgemerkt event returns in an Ausgefuehrt event. It should compare labels with each other and never expect a fixed number, because other tests in the process advance the counter. A second test should use input that makes a frame constructor throw, and assert that the same exception type reaches the caller and that exactly one Fehlgeschlagen event carries the matching label. A third can pin the description under a German culture.

@@ -4,8 +4,12 @@
  * validates its input right away, then hands doc.Rahmen an ErweiterungsRahmen that pairs a block
  * tag name with a factory producing the concrete frame. AddLayer works differently: it appends a
  * deferred document call that registers the layer with the PDF builder, and returns the same layer
- * object to the caller.
+ * object to the caller. Frames that are built inside their factory and the deferred layer
+ * registration report queueing, completion and failure through an EventSource; exceptions pass
+ * through unchanged.
  */
+using System.Diagnostics.Tracing;
+using System.Threading;
 using AlnoTo.Barcode;
 using AlnoTo.Layout;
 using AlnoTo.Layout.Barcode;
@@ -30,11 +34,16 @@
         }
 
         var layer = new PdfLayer(name, visible, true);
+        var kennung = Vormerken("Layer", name + (visible ? " (sichtbar)" : " (ausgeblendet)"));
         // The lambda captures this exact layer instance, so the object returned below is the one
         // the builder registers.
         doc._deferredDocumentCalls.Add(document => LayoutDocumentPdf.ConfigureBuilder(
             document,
-            builder => builder.RegisterLayer(layer)));
+            builder => Ausfuehren(kennung, () =>
+            {
+                builder.RegisterLayer(layer);
+                return layer;
+            })));
         return layer;
     }
 
@@ -48,11 +57,13 @@
         // this call and not wherever the factory is invoked.
         ArgumentNullException.ThrowIfNull(symbol);
         ArgumentNullException.ThrowIfNull(options);
+        // The symbol's payload may be confidential and is therefore not part of the description.
+        var kennung = Vormerken("BarcodeBlock", "ohne Maßangaben");
         // Every factory invocation builds a new BarcodeFrame from the same captured symbol and
         // options; the factory's argument is ignored.
         return doc.Rahmen(new ErweiterungsRahmen(
             "BarcodeBlock",
-            _ => new BarcodeFrame(symbol, options)));
+            _ => Ausfuehren(kennung, () => new BarcodeFrame(symbol, options))));
     }
 
     /// <summary>Fügt eine Schweizer QR-Rechnung als Fachrahmen ein.</summary>
@@ -93,12 +104,16 @@
             throw new ArgumentException("PDF-Daten sind leer.", nameof(pdfBytes));
         }
 
-        return doc.Rahmen(new ErweiterungsRahmen(
+        var kennung = Vormerken(
             "PdfPageBlock",
-            _ => new PdfPageFrame(pdfBytes, pageIndex, box)
+            FormattableString.Invariant(
+                $"Seitenindex {pageIndex} ({box}), {pdfBytes.Length} Bytes, {width} x {height}"));
+        return doc.Rahmen(new ErweiterungsRahmen(
+            "PdfPageBlock",
+            _ => Ausfuehren(kennung, () => new PdfPageFrame(pdfBytes, pageIndex, box)
             {
                 FrameSize = new Size(width, height)
-            }));
+            })));
     }
 
     /// <summary>Fügt vektorielles SVG als umbruchfähiges Dokumentelement ein.</summary>
@@ -115,15 +130,18 @@
             throw new ArgumentException("SVG-Daten sind leer.", nameof(svgBytes));
         }
 
+        var kennung = Vormerken(
+            "SvgBlock",
+            FigurAngaben($"{svgBytes.Length} Bytes", width, height, altText));
         // The block is tagged as a Figure for the structure tree; altText may be null.
         return doc.Rahmen(new ErweiterungsRahmen(
             "SvgBlock",
-            _ => new SvgFrame(svgBytes, options)
+            _ => Ausfuehren(kennung, () => new SvgFrame(svgBytes, options)
             {
                 FrameSize = new Size(width, height),
                 StructureRole = StructureTag.Figure,
                 StructureAltText = altText
-            }));
+            })));
     }
 
     /// <summary>Fügt PostScript als EPS-Inhaltsstrom in ein umbruchfähiges Dokumentelement ein.</summary>
@@ -138,14 +156,17 @@
         // The instance is discarded. Constructing it here makes any exception its constructor
         // raises for the PostScript surface at this call.
         _ = new Wellavik.PDFTools.Authoring.EpsGraphic(postScript);
-        return doc.Rahmen(new ErweiterungsRahmen(
+        var kennung = Vormerken(
             "EpsBlock",
-            _ => new EpsFrame(postScript)
+            FigurAngaben($"{postScript.Length} Zeichen", width, height, altText));
+        return doc.Rahmen(new ErweiterungsRahmen(
+            "EpsBlock",
+            _ => Ausfuehren(kennung, () => new EpsFrame(postScript)
             {
                 FrameSize = new Size(width, height),
                 StructureRole = StructureTag.Figure,
                 StructureAltText = altText
-            }));
+            })));
     }
 
     /// <summary>Fügt ein Formularfeld als Fachrahmen ein.</summary>
@@ -168,4 +189,67 @@
         {
             Klonen = _ => FeldRahmen((FormFieldFrame)feld.Clone())
         };
+
+
+    private static int _letzteNummer;
+
+    /// <summary>
+    /// Numbers a deferred step and reports it while the inserting call is still running. The
+    /// returned label reappears in the later events, so a failure can be matched to that call.
+    /// </summary>
+    private static string Vormerken(string schritt, string angaben)
+    {
+        var nummer = Interlocked.Increment(ref _letzteNummer);
+        var kennung = FormattableString.Invariant($"{schritt} #{nummer}");
+        FachrahmenEreignisse.Log.Vorgemerkt(kennung, angaben);
+        return kennung;
+    }
+
+    /// <summary>Describes a figure by size only; neither its content nor its altText is included.</summary>
+    private static string FigurAngaben(string umfang, double width, double height, string? altText)
+    {
+        var hinweis = string.IsNullOrEmpty(altText) ? "ohne Alternativtext" : "mit Alternativtext";
+        return FormattableString.Invariant($"{umfang}, {width} x {height}, {hinweis}");
+    }
+
+    /// <summary>Runs a deferred step and reports its outcome; an exception is rethrown unchanged.</summary>
+    private static T Ausfuehren<T>(string kennung, Func<T> arbeit)
+    {
+        T ergebnis;
+        try
+        {
+            ergebnis = arbeit();
+        }
+        catch (Exception ausnahme)
+        {
+            FachrahmenEreignisse.Log.Fehlgeschlagen(
+                kennung,
+                $"{ausnahme.GetType().Name}: {ausnahme.Message}");
+            throw;
+        }
+
+        FachrahmenEreignisse.Log.Ausgefuehrt(kennung);
+        return ergebnis;
+    }
+
+
+    /// <summary>Event source for the deferred steps; it writes nothing unless a listener enables it.</summary>
+    [EventSource(Name = nameof(FlowDocumentFachrahmen))]
+    private sealed class FachrahmenEreignisse : EventSource
+    {
+        public static readonly FachrahmenEreignisse Log = new();
+
+        private FachrahmenEreignisse()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} vorgemerkt: {1}")]
+        public void Vorgemerkt(string kennung, string angaben) => WriteEvent(1, kennung, angaben);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "{0} ausgeführt")]
+        public void Ausgefuehrt(string kennung) => WriteEvent(2, kennung);
+
+        [Event(3, Level = EventLevel.Error, Message = "{0} fehlgeschlagen: {1}")]
+        public void Fehlgeschlagen(string kennung, string fehler) => WriteEvent(3, kennung, fehler);
+    }
 }
